When the scan record fails to load, this component never tries again. A server error or an exception during the request leaves it marked as already loaded, so later parameter updates skip the fetch. The form stays empty until the component is recreated. A failed load should allow the next parameter update to retry.

Right now `OnParametersSetAsync` adds this component's type name to `DetailDataInfo.LstNotReload` before the first await. That blocks duplicate requests while a fetch is running. The problem is that only success should leave the name there, and today every outcome does. If `jsonResponse` is missing or not successful and the code is not 401, the popup is shown and the marker stays. If `GetAuthenticatedClient`, `GetAsync` or `GetFromJsonAsync` throws, the exception propagates and the marker also stays. Either way the guard treats the component as loaded, and it never retries.

Take PKID 42 with a server reply of IsSuccess false and ErrorCode 500. Today the user sees the error popup, the list keeps "ScannedInfo_Detail", and every later parameter update does nothing. After the fix the popup still appears, the name is removed first, and the next parameter update fetches again. If the network is down and the request throws, today the exception escapes with the marker left in place. After the fix the marker is removed and then the same exception is rethrown.

I scope the cleanup to the failure paths rather than moving the `Add` call after the fetch. The early `Add` is what stops a second request from starting while the first is in flight, and that has to stay. So the three fetch calls go inside a try whose catch removes the name and rethrows with a bare `throw`. Callers see the same exception as today. The error branch removes the name just before `ShowError`. The 401 path keeps the marker, because it clears the token and does a full reload anyway. `response` and `jsonResponse` are declared before the try so the code after it can still use them. The catch always ends in a throw, so both are definitely assigned afterwards.

One risk is a retry loop if showing the popup makes the parent re-render and pass parameters again. The popup is probably rendered by its own component, so a retry should happen only on a real parameter update, but this still has to be checked. Tests should pin down three cases: after a failed response the name is absent from `LstNotReload`, after an exception it is absent and the exception still surfaces, and after a success it stays present.

@@ -104,12 +104,25 @@
                 DetailDataInfo.LstNotReload.Add(this.GetType().Name);
                 Uptime = string.Empty;
 
-                HttpClient client = await apiHttpClient.GetAuthenticatedClient(false);
-
-                // The request is started without awaiting. The task is handed to
-                // `GetFromJsonAsync` for deserialization and, on failure, to `ShowError`.
-                var response = client.GetAsync($"AssetScanned/GetByAssetId/{DetailDataInfo!.PKID}");
-                var jsonResponse = await apiHttpClient.GetFromJsonAsync<JsonResponse<AssetScannedDataIOModel>>(response);
+                Task<HttpResponseMessage> response;
+                JsonResponse<AssetScannedDataIOModel>? jsonResponse;
+
+                try
+                {
+                    HttpClient client = await apiHttpClient.GetAuthenticatedClient(false);
+
+                    // The request is started without awaiting. The task is handed to
+                    // `GetFromJsonAsync` for deserialization and, on failure, to `ShowError`.
+                    response = client.GetAsync($"AssetScanned/GetByAssetId/{DetailDataInfo!.PKID}");
+                    jsonResponse = await apiHttpClient.GetFromJsonAsync<JsonResponse<AssetScannedDataIOModel>>(response);
+                }
+                catch
+                {
+                    // Without this the marker would stay and block every later load on this
+                    // instance; clear it so the next parameter update retries, then rethrow.
+                    DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
+                    throw;
+                }
 
                 if (jsonResponse?.IsSuccess == true)
                 {
@@ -139,6 +152,9 @@
                     }
                     else
                     {
+                        // The load failed, so drop the marker to let the next parameter update
+                        // retry instead of leaving the form empty for this instance's lifetime.
+                        DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
                         await PopupMessageBox.ShowError(response, jsonResponse?.Message);
                     }
                 }
